When several clip entries in an SFX_Container share a label, a request for that label always returns a package for every one of them, so they can only be used as layers. There is no way to store alternatives of one effect, such as three footsteps, and get a different one each time, and repeated effects sound mechanical. Let a container be set, from the inspector or from code, to answer each request with just one matching entry, either at random without immediate repeats or in list order. Containers left alone must keep returning every match.

The loop in getPackages walks clips and, for each non-null entry whose label equals the requested name, builds a SoundPackage and adds it to ret. The label comparison is the only filter, so sharing a label has exactly one meaning: these entries sound together. Layering is a fair use of that, but alternatives of one effect are just as natural in a labelled group, and the container has no setting to express them.

Take three entries labelled "step", call them A, B and C in list order. Today every request for "step" returns three packages, one for each, and the fourth request is the same as the first. Splitting them into "step1", "step2" and "step3" would push the choice onto whoever asks, who would then need to know how many alternatives there are. That count belongs to the container, so the choice belongs there too.

I give the container a public mode with three values and let it default to All. Being a public enum field on a MonoBehaviour, it appears in the inspector beside clips. All is also the enum's zero value, so a container that never mentions the setting behaves as it does now. That matters because existing code relies on it: a test takes touch.getPackages("commit").Single(), and layered labels have to keep yielding all their layers.

The simplest way in would be to build every package as before and trim ret at the end. I prefer to settle the position first, because each package is constructed from the clip with its envelope and length in samples, and building two only to drop them is waste on something requested often. So a helper returns the position of the chosen entry among the matches, or -1 for all of them, and the loop condition checks it. I compare positions and not entry references, since the same ClipValues object placed in the list twice would otherwise slip through twice. The null branch of the loop is not involved, and the helper skips null entries silently when counting, so they are not reported a second time.

In sequence mode the next position is the last one plus one, modulo the number of matches, with -1 standing for no earlier request. For "step" the requests then give A, B, C and A again. In random mode the first draw covers all matches, and later draws leave out the last one: with three matches and B, position 1, played last, the draw is 0 or 1; 0 stays A, and 1 is moved up to 2, which is C. B cannot come twice in a row, and the other two are equally likely.

The memory is kept per label, because one container holds several labels and a request for one should not advance another. With no match or only one, the helper returns -1 and records nothing, so a lone entry is still returned every time and an unknown label still ends in an empty list. If clips shrinks while the game runs, the remembered position may lie past the end; the modulo and the smaller draw both still land on a valid position. A null name is the one awkward key: the dictionary rejects it, but only in the new modes and only when two entries have a null label, which I accept.

Two comments have to follow. The header says each matching entry becomes a package, and the note beside ret.Contains says every matching entry is kept; both hold only for the default mode afterwards. It also still has to be checked whether the code that plays sounds asks for packages on each play. If it holds on to the returned list, it will probably keep repeating the single entry it got first.

Tests should pin down that an untouched container returns all three "step" packages, that sequence mode returns one package per request in list order and wraps round, and that two labels advance independently. For random mode, a long run of requests should always give exactly one package and never the same entry twice running, which holds for any seed.

@@ -1,6 +1,7 @@
 /*
- * Holds a labelled group of clip settings and turns each entry whose label matches a requested
- * name into a fresh SoundPackage. Envelope milliseconds and clip length in seconds are converted
+ * Holds a labelled group of clip settings and turns the entries whose label matches a requested
+ * name into fresh SoundPackages: all of them, or one per request when variantMode says so.
+ * Envelope milliseconds and clip length in seconds are converted
  * to sample counts at the current output rate, and each package takes the volume from a
  * VolumeProvider looked up on the first request.
  */
@@ -13,6 +14,13 @@
 
     public List<ClipValues> clips = new List<ClipValues>();
 
+    // How entries sharing a label answer a request: all together, or one of them at a time.
+    public enum VariantMode { All, Random, Sequence }
+    public VariantMode variantMode = VariantMode.All;
+
+    // For each label, the position of the entry chosen last among the entries with that label.
+    private Dictionary<string, int> lastVariant = new Dictionary<string, int>();
+
     private VolumeProvider masterVolume;
     private bool isInit = false;
 
@@ -23,9 +31,11 @@
         }
         List<SoundPackage> ret = new List<SoundPackage>();
         SoundPackage tempPack;
+        int chosen = chooseVariant(name);
+        int position = 0;
 	    foreach (ClipValues clipVal in clips) {
             if (clipVal != null) {
-                if (clipVal.label == name) {
+                if (clipVal.label == name && (chosen < 0 || position++ == chosen)) {
                     int sampleRate = AudioSettings.outputSampleRate;
                     // At 48000 Hz a 20 ms attack becomes 960 samples and 1.5 s of length becomes
                     // 72000.
@@ -36,7 +46,7 @@
                                                     (int)(clipVal.envelope.releaseInMS * samplesPerMs));
                     tempPack = new SoundPackage(tempEnv, clipVal.clip, clipVal.lengthInSec * sampleRate, clipVal.masterGain, clipVal.overdrive, clipVal.pitch, clipVal.label, clipVal.duckingPriority, masterVolume.Get());
                     // Each package is a new object, so this reference-based check keeps every
-                    // matching entry, duplicates included.
+                    // chosen entry, duplicates included.
                     if (!ret.Contains(tempPack)) {
                         ret.Add(tempPack);
                     }
@@ -54,6 +64,41 @@
     }
 
     /// <summary>
+    /// Position, among the entries labelled name, of the one to return; -1 stands for all of them.
+    /// </summary>
+    private int chooseVariant(string name) {
+        if (variantMode == VariantMode.All) {
+            return -1;
+        }
+        int count = 0;
+        foreach (ClipValues clipVal in clips) {
+            if (clipVal != null && clipVal.label == name) {
+                count++;
+            }
+        }
+        if (count < 2) {
+            return -1;
+        }
+        int last;
+        if (!lastVariant.TryGetValue(name, out last)) {
+            last = -1;
+        }
+        int next;
+        if (variantMode == VariantMode.Sequence) {
+            next = (last + 1) % count;
+        }
+        else {
+            // The last entry is left out of the draw, so none comes twice in a row.
+            next = Random.Range(0, last < 0 ? count : count - 1);
+            if (last >= 0 && next >= last) {
+                next++;
+            }
+        }
+        lastVariant[name] = next;
+        return next;
+    }
+
+    /// <summary>
     /// A missing tag leaves masterVolume null and logs both errors.
     /// </summary>
     private void initThis() {
